When a buy service has no supply place category, the done-place list is filtered on category id 0 and usually comes up empty. Staff then cannot pick a place and cannot submit. In that case the window should offer every supply place.

On load the category id is taken from the buy service's supplyPlaceCategory. It falls back to 0 when that is null and goes to fillSupplyPlaceBuyService. That method keeps only places where some category has the given id. So a missing category becomes a search for category 0. Unless some place happens to list a category with id 0, the combo is empty. The staff path then stops on "محل انجام را انتخاب کنید" with no way forward. In manager mode, a stored done place from an uncategorised buy service also finds no item to match, so the place shows blank.

The code already has a fallback value, and I could treat 0 as "no filter". But 0 could be a real category id, and the current lines keep places listing a category with id 0. Reusing 0 would quietly change what such a buy service sees. A nullable category states "no category" directly. I will make the parameter int? and pass null from Window_Loaded when supplyPlaceCategory is null. The filter becomes category == null || i.category.Any(j => j.id == category). The lifted comparison of an int to an int? keeps the categorised case exactly as it is. The method is private and called only on load, so no caller outside the class is affected.

When category is null, the short-circuit also means a place's own category list is never touched. Categorised buy services behave as before. The doc comment on the method and the comment above catID both describe the old fallback to 0, so both have to be rewritten.

Here are two examples, each with places A (categories {3}) and B (categories {5}).
- A buy service with category 3 shows only A, both now and after the change.
- A buy service with no category shows nothing today. After the change it shows both A and B, so a stored done place of B is now selected in manager mode.

A test should pin both cases. It should also cover a place whose only category has id 0: that place must still appear for the uncategorised buy service, and must not appear for category 3.

@@ -45,17 +45,17 @@
 
 
         /// <summary>
-        /// The items are cleared first, so a null list leaves the combo empty. A place is kept when
-        /// any of its categories has the given id; with category 0, used when the buy service has
-        /// none, only places listing a category with id 0 appear. Each kept place is copied into a
+        /// The items are cleared first, so a null list leaves the combo empty. With a null
+        /// category, used when the buy service has none, every place is kept; otherwise a place is
+        /// kept when any of its categories has the given id. Each kept place is copied into a
         /// new ESupplyPlace that holds just the id and a display name made of the name, the tel in
         /// brackets and the address.
         /// </summary>
-        private void fillSupplyPlaceBuyService(int category)
+        private void fillSupplyPlaceBuyService(int? category)
         {
             cmbDonePlace.ItemsSource = null;
             if (listSupplyPlace == null) return;
-            cmbDonePlace.ItemsSource = listSupplyPlace.Where(i => i.category.Any(j => j.id == category)).Select(x => new ESupplyPlace()
+            cmbDonePlace.ItemsSource = listSupplyPlace.Where(i => category == null || i.category.Any(j => j.id == category)).Select(x => new ESupplyPlace()
             {
                 id = x.id,
                 name = x.name + " (" + x.tel + ") -" + x.address,
@@ -81,8 +81,9 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             listSupplyPlace = new BRequest().readSupplyPlace();
-            // The category id falls back to 0 when the buy service has no supply place category.
-            int catID = currentActivityBuyService.buyService.supplyPlaceCategory == null ? 0 : currentActivityBuyService.buyService.supplyPlaceCategory.id;
+            // With no supply place category on the buy service, null is passed so that every
+            // supply place is offered instead of none.
+            int? catID = currentActivityBuyService.buyService.supplyPlaceCategory == null ? (int?)null : currentActivityBuyService.buyService.supplyPlaceCategory.id;
             fillSupplyPlaceBuyService(catID);
             fillCmbPaymentMethode();
 
